When the light bridge stops sending (the DAW closes, the plugin is bypassed, the network drops), the receiver keeps the last frame forever. Any lamp that was on stays on in the simulator, which makes a dead link look like a live, frozen scene. The 2-second window that decides whether we count as "receiving" is also fixed in code. I want an inspector option that drops all channels to zero once the signal is lost. I also want that timeout to be adjustable, and the status line to say when lamps were darkened for this reason. The default behaviour should stay as it is today.

Today `Update` copies `_shared` into `_frame` on every frame, whether or not new packets came in. The comment there says this is on purpose: lamps hold their last values. That is correct while frames are flowing. The receive thread only ever writes into `_shared` when a datagram of at least `FrameSize` bytes arrives, and nothing ever clears it. So once the sender goes quiet, `Get` and `Get01` keep returning the last frame indefinitely. The only sign of the loss is `receiving`, computed as `Time.unscaledTime - _lastPacketTime < 2f`. Lamps, moving heads and the fog machine read channel values, not `IsReceiving`, so they stay lit.

Here is a concrete case. The bridge sends a frame with channel 1 at 255, the last one arriving at unscaled time 10, and then stops. Under the present lines, at time 12.5 `receiving` is false and the status reads "Waiting for …". `Get(1)` still returns 255, and `_activeChannels` still counts channel 1. With the new option on, the first `Update` where `receiving` turns false clears both buffers. From then on `Get(1)` returns 0 and the waiting line ends with "  ·  signal lost, lamps dark". With the option off, every value stays exactly as today.

I want the choice in the inspector rather than hard-wired. Some users want the hold, for example to inspect a look after pausing the DAW. The default for `blackoutOnSignalLoss` is false, so existing scenes and the tests that rely on held values keep working. Alongside it I expose `signalTimeout`, defaulting to 2f, which replaces the literal in the `receiving` comparison. The same number now drives both the status and the blackout, so they can never disagree about when the signal is lost. Leaving the default at 2 keeps `IsReceiving` identical for callers such as the light rig's status, the toolbar and the lamp tests. Only the doc comment on `IsReceiving` and the "Counts as receiving" comment need rewording to name the setting.

One alternative the code suggests is to clear only `_frame` in `Update` and leave `_shared` alone. That does not work, because the very next `Update` copies `_shared` back over `_frame` and the old values reappear. The clear has to hit `_shared` under `_lock`, since the receive thread writes it there. Another alternative is to do the timeout check on the receive thread. It blocks inside `Receive`, though, and never wakes up when nothing arrives, so it cannot notice silence. The main thread is the right place.

There is a race to handle. A frame can land between the copy at the top of `Update` and the blackout check further down. If I cleared `_shared` unconditionally, I would wipe that fresh frame. So inside the lock I clear only if `_receivedCount` is still 0. If a frame did sneak in, I skip the clear and do not mark the blackout as done. The next `Update` then sees `newPackets > 0`, refreshes `_lastPacketTime` and carries on normally. Clearing `_frame` itself needs no lock, because only the main thread touches it.

The blackout should happen once per loss, not on every `Update`, and only after a signal has actually existed. I track that with a `_blackedOut` flag, which is reset whenever `newPackets > 0`. The check also requires `_lastPacketTime >= 0f`. The field starts at -999f, and `Time.unscaledTime` is never negative, so before the first frame nothing is cleared. The status suffix therefore never appears on a fresh start. That matters because the waiting text is shown before any bridge has connected, and a "signal lost" remark there would be misleading.

To keep `_activeChannels` consistent with what lamps actually read, I compute `receiving` and run the blackout before the loop that counts non-zero channels. After a blackout the count is 0. The status line is in the waiting branch at that point anyway, so the count is not shown, but it should still be true. The comment in the lock about lamps holding their last values gets a note that the option can clear them.

A timeout of 0 or a negative one would make `receiving` false between every pair of frames. With the option on, that would black the lamps out constantly. An `OnValidate` that clamps `signalTimeout` to at least 0.1 keeps the inspector from producing that. Scripts that set the field at runtime bypass `OnValidate`. That is acceptable for a tuning value, and a tiny positive timeout makes the status stricter and, with the option on, can black the lamps out between frames.

The rig path is untouched. Rig datagrams do not increment `_receivedCount`, so a plugin that resends its rig but no frames still counts as silent. I think that is correct, because the lamps get no values from a rig.

A test should pin down a few things. With the option off, a frame followed by silence still reads its values after the timeout. With it on, `Get(1)` drops to 0 once `IsReceiving` turns false, and `GetStatus` then ends with "signal lost, lamps dark". Sending another frame restores the values and clears the suffix. Before any frame has arrived, the waiting text has no suffix. Finally, lowering `signalTimeout` makes `IsReceiving` turn false sooner.

@@ -31,6 +31,12 @@
 
     [Tooltip("Show a status line in the game: is light data arriving from the bridge?")]
     public bool showStatus = true;
+
+    [Tooltip("Seconds without a frame before the signal counts as lost")]
+    public float signalTimeout = 2f;
+
+    [Tooltip("Set all channels to 0 when the signal is lost, instead of holding the last frame")]
+    public bool blackoutOnSignalLoss = false;
 
     public const int FrameSize = 512;
 
@@ -64,8 +70,12 @@
     string _pendingRigJson;
     IPAddress _pendingRigSender;
     string _lastRigJson;
-
-    /// <summary>True if at least one frame arrived in the last couple of seconds.</summary>
+    /// <summary>
+    /// Set once the frame was cleared after a loss of signal; reset by the next frame.
+    /// </summary>
+    bool _blackedOut;
+
+    /// <summary>True if at least one frame arrived within the last <see cref="signalTimeout"/> seconds.</summary>
     public bool IsReceiving
     {
         get { return receiving; }
@@ -136,6 +146,13 @@
         Instance = this;
         if (runInBackground)
             Application.runInBackground = true;
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative timeout would count every gap between frames as a lost signal.
+        if (signalTimeout < 0.1f)
+            signalTimeout = 0.1f;
     }
 
     void OnEnable()
@@ -210,7 +227,8 @@
         string rigJson;
         lock (_lock)
         {
-            // The copy runs even without new packets, so lamps hold their last values.
+            // The copy runs even without new packets, so lamps hold their last values (unless
+            // blackoutOnSignalLoss has cleared _shared after the signal was lost).
             Buffer.BlockCopy(_shared, 0, _frame, 0, FrameSize); // keep the last known values when idle
             newPackets = _receivedCount;
             _receivedCount = 0;
@@ -237,15 +255,38 @@
             }
         }
         if (newPackets > 0)
+        {
             _lastPacketTime = Time.unscaledTime;
+            _blackedOut = false;
+        }
+
+        // Counts as receiving for signalTimeout seconds after the last frame.
+        receiving = Time.unscaledTime - _lastPacketTime < signalTimeout;
+
+        // Once per loss of signal, and only after frames have arrived at all. A frame that lands
+        // between the copy above and this check is kept and picked up by the next Update.
+        if (blackoutOnSignalLoss && !receiving && !_blackedOut && _lastPacketTime >= 0f)
+        {
+            bool cleared = false;
+            lock (_lock)
+            {
+                if (_receivedCount == 0)
+                {
+                    Array.Clear(_shared, 0, FrameSize);
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                Array.Clear(_frame, 0, FrameSize);
+                _blackedOut = true;
+            }
+        }
 
         _activeChannels = 0;
         for (int i = 0; i < FrameSize; i++)
             if (_frame[i] != 0)
                 _activeChannels++;
-
-        // Counts as receiving for 2 s after the last frame.
-        receiving = Time.unscaledTime - _lastPacketTime < 2f;
         _fpsCount += newPackets;
         _fpsTimer += Time.unscaledDeltaTime;
         // framesPerSecond is the count over each window of about one second.
@@ -285,6 +326,8 @@
         {
             color = SimUI.Warn;
             text = "Waiting for Pulsyn  ·  this computer: " + _ipText + "  (same computer: 127.0.0.1)";
+            if (_blackedOut)
+                text += "  ·  signal lost, lamps dark";
         }
     }
 
